Reading back a stored ticket's creation command also gives us its passengers, but only as raw pieces of text such as "1.SMITH/JOHN". Anyone who wants to know which passenger of the booking a ticket covers has to take that text apart again. The result should also offer each passenger's number, last name and first name, and let a caller look up a passenger by number. An entry that does not have that shape must still appear, with its text and no number or names. The existing list of raw texts, and the cases where no result comes back, must stay as they are.

ParseAnswer collects passengers while it is in stage 2, from lines that start with two spaces. Each such line is split on three spaces, the parts are trimmed, empty parts are dropped, and what remains goes into a list of strings. That list becomes the Paxes array of ParseResult. Nothing looks inside an entry, although the comment at that very spot shows that an entry carries a number, a last name and a first name.

The need follows from that. The number in front of the dot is what ties a stored ticket to a passenger, and the record gives it away only as part of a string. The reply processors already ask for this result for a quote's tattoo, so if they ever match passengers, each would have to write its own small parser for the same text. This class already knows the reply format, so the interpretation belongs here.

Take an indented line holding "1.SMITH/JOHN   2.DOE/JANE". Today it gives Paxes with the two strings "1.SMITH/JOHN" and "2.DOE/JANE", and that is all a caller gets. With the change Paxes holds the same two strings, and beside it Passengers holds two entries: number 1 with last name SMITH and first name JOHN, and number 2 with DOE and JANE. FindPassenger(2) returns the second one, and FindPassenger(3) returns null.

The obvious alternative is to change the type of Paxes itself. I reject it because Paxes is a positional member of a public record, and any code that reads one of its entries into a string variable, passes a string[] for it or deconstructs the record into a string[] variable would stop compiling. Adding a fifth positional parameter has a similar drawback: anyone who constructs or deconstructs the record with four values would break. An init-only property with an empty default leaves the four-argument constructor alone and only adds to what is there.

I also consider computing the structured form on demand from Paxes inside the record. That would work, but the arrays are mutable, and the parsing would run again on every access or need a cached copy. Filling both lists in the same loop is simpler. It also guarantees that they have the same length and order, so the entry at a given index in one list always belongs to the text at that index in the other.

The pattern for an entry is strict on purpose. It wants digits, a dot, a last name that does not begin with a slash, and then at most one slash with the first name after it. If the text does not fit, the entry keeps its text and the number and both names are null. Guessing would be worse than admitting that the entry is unreadable, because a wrong number could attach a ticket to the wrong passenger. Dropping the entry would be bad as well, since the two lists would no longer line up.

The limit of one slash matters for a particular case. The split needs three spaces, so two passengers separated by only two spaces, as in "1.SMITH/JOHN  2.DOE/JANE", arrive as a single piece. Today that is one string in Paxes, and it stays one string. A looser pattern would report passenger 1 with the first name "JOHN  2.DOE/JANE". With the second slash refused, the entry is marked as unreadable instead. I leave the splitting rule itself alone, because changing it would alter what Paxes contains.

A few smaller shapes need a decision. "1.SMITH" and "1.SMITH/" both have a usable number and last name, so they are accepted, and the first name is null in both. "01.SMITH/JOHN" gives number 1, because the digits go through int parsing. A run of digits too long for an int makes the parse fail, and that entry falls back to text only rather than throwing. Whatever follows the slash, such as a title after the given name, stays in the first name as the reply has it, since these lines say nothing about how such additions are written.

For the lookup I return the entry or null rather than throw, which matches how ParseAnswer signals that it has nothing to give. Comparing the nullable number with the requested one is false for unreadable entries, so they can never be found by accident. If a reply repeats a number, the first entry in reply order wins, and a caller who cares can still walk the whole list. I use a plain loop, which needs no further import.

The conditions for getting a result do not move. An empty tattoo or a missing command still returns null just before the record is built, and an empty passenger list still produces a record, now with an empty Passengers as well. One side effect is that the generated text form of ParseResult gains the new member. That only matters if something compares that text, which is probably not the case.

The comment at the top of the file describes how ParseAnswer works, so it should also say that entries are now kept as shown and split as well. ParseAnswer has no summary of its own, and since its result now carries two views of the same passengers, a short one is worth having. The new pattern gets the same kind of summary as the two patterns beside it, and so do the new members of the record.

Because ParseAnswer is static and takes plain text, tests need no session. They should pin the two-passenger line for both lists, including equal length and order, and the lookup for a present and an absent number. They should also cover an entry without a slash, one with nothing after the slash, one with no number at all, the two-space case with its second slash, and digits that overflow. A last check should construct ParseResult with its four arguments and confirm that Passengers is empty rather than null.

@@ -4,7 +4,8 @@
  * passenger entries. ReadTstCreationCommandAsync stores the number in a field and then calls the
  * base class's CallAsync. That call runs CallServiceAsync, which reads the field to build the
  * command, while GetErrorText decides whether the reply text counts as an error. ParseAnswer is
- * static and scans the reply lines in stages, so the field must be set before each call.
+ * static and scans the reply lines in stages, so the field must be set before each call. Each
+ * passenger entry is kept as the reply shows it and is also split into its number and names.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,30 @@
             return ParseAnswer(answer?.longTextString.textStringDetails);
         }
 
+        /// <summary>
+        /// Splits one passenger entry into its number and names, so "1.SMITH/JOHN" gives 1, "SMITH"
+        /// and "JOHN". An entry of any other shape keeps only its text.
+        /// </summary>
+        private static PaxEntry ParsePaxEntry(string text)
+        {
+            var match = PaxEntryRegex().Match(text);
+            // There can be too many digits for an int, and such an entry counts as unreadable too.
+            if (!match.Success || !int.TryParse(match.Groups["number"].Value, out var number))
+                return new PaxEntry(text, null, null, null);
+
+            // The group is empty both without a slash and with nothing after the slash.
+            var firstName = match.Groups["first"].Value.Trim();
+            return new PaxEntry(
+                text,
+                number,
+                match.Groups["last"].Value.Trim(),
+                firstName.Length == 0 ? null : firstName);
+        }
+
+        /// <summary>
+        /// Reads the reply text. The passengers are returned both as raw texts and split into
+        /// number and names, in the same order.
+        /// </summary>
         public static ParseResult ParseAnswer(string text)
         {
             if (String.IsNullOrWhiteSpace(text)) return null;
@@ -90,6 +115,7 @@
             string command = null;
             DateTime? creationDate = null;
             List<string> paxes = [];
+            List<PaxEntry> passengers = [];
             // Stage counter: 0 looks for the /$TST header, 1 looks for the first line starting
             // with F, and 2 collects indented lines until the first unindented one, after which
             // stage 3 ignores the rest.
@@ -132,7 +158,11 @@
                         {
                             // Splits on runs of three spaces and trims each part, so "
                             // 1.SMITH/JOHN   2.DOE/JANE" gives two entries.
-                            paxes.AddRange(line.Split("   ",StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+                            foreach (var pax in line.Split("   ", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                            {
+                                paxes.Add(pax);
+                                passengers.Add(ParsePaxEntry(pax));
+                            }
                         }
                         break;
                 }
@@ -142,7 +172,10 @@
             // missing date or an empty passenger list still gives a result.
             if (String.IsNullOrEmpty(tattoo) || command == null)
                 return null;
-            return new ParseResult(tattoo, command, creationDate, paxes.ToArray());
+            return new ParseResult(tattoo, command, creationDate, paxes.ToArray())
+            {
+                Passengers = passengers.ToArray()
+            };
         }
 
         /// <summary>
@@ -156,7 +189,38 @@
         /// </summary>
         [GeneratedRegex("/\\$TST(?<number>\\d+) ")]
         private static partial Regex TstNumberRegex();
-
-        public record ParseResult(string Tattoo, string CreationCommand, DateTime? CreationDate, string[] Paxes);
+        /// <summary>
+        /// Matches a whole passenger entry: digits, a dot, the last name and optionally one slash
+        /// with the first name. A second slash makes the match fail.
+        /// </summary>
+        [GeneratedRegex("^(?<number>\\d+)\\.\\s*(?<last>[^/\\s][^/]*)(/(?<first>[^/]*))?$")]
+        private static partial Regex PaxEntryRegex();
+
+        public record ParseResult(string Tattoo, string CreationCommand, DateTime? CreationDate, string[] Paxes)
+        {
+            /// <summary>
+            /// The entries of Paxes split into number and names, in the same order.
+            /// </summary>
+            public IReadOnlyList<PaxEntry> Passengers { get; init; } = [];
+
+            /// <summary>
+            /// Returns the first passenger with the given number, or null when there is none.
+            /// </summary>
+            public PaxEntry FindPassenger(int number)
+            {
+                foreach (var passenger in Passengers)
+                {
+                    if (passenger.Number == number)
+                        return passenger;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One passenger entry. Number and both names are null when the text could not be read, and
+        /// FirstName alone is null when the entry has only a last name.
+        /// </summary>
+        public record PaxEntry(string Text, int? Number, string LastName, string FirstName);
     }
 }
